The blank-title and blank-text checks in the note edit form only run while the user types. A restored empty draft therefore looks valid and can be saved blank. After "Änderungen zurücksetzen", an old error can also stay visible and keep blocking the save. The checks should match whatever the form shows after loading.

Today TitleIsOk and NotizIsOk start as true. Only CheckTitle and CheckNotiz change them, and both run from the oninput handlers. CheckTitle stores the draft even when it is blank, so clearing the title of note 7 writes "" under "7EditNote-Title". On the next load, OnInitializedAsync overlays that draft, so note.Title becomes "" and titleLength becomes 0. The flags, however, are untouched: the border stays green, no message appears, and UpdateNoteFunc posts an empty title. The reverse case also exists. If the user types "   " into the title, CheckTitle sets TitleIsOk to false with the red "Titel darf nicht leer sein". If they then reset, ResetChanges reloads the server title, say "Einkauf", but the flag and message stay as they were. The save button then does nothing, and the red message stays under a field that shows "Einkauf".

The cause is that the check is tied to the input event rather than to the values. I want to pull the blank check out of CheckTitle and CheckNotiz into ValidateTitle and ValidateNotiz, which read note.Title and note.Note. The input handlers call them exactly where the check ran before, so typing behaves as it does now. OnInitializedAsync calls them right after the counters, once the draft overlay is done. Because ResetChanges reruns OnInitializedAsync, the reset case is covered without touching ResetChanges. Copying the if blocks into the load would leave the messages and colours defined twice, so I prefer the shared methods.

For a normal note with a non-blank title and text, the new load call sets the same empty messages and green colours the fields already start with, so nothing visible changes. Error placeholder notes carry non-blank text, such as "Error" or "Exception", and stay valid. The field summary above the flags says they change only in the two input handlers and stay true until the user types. That sentence becomes false, so I rewrite it.

A test should render the page with a stored empty title draft and assert that "Titel darf nicht leer sein" is shown and that clicking "Bearbeiten" sends no request. A second test should type whitespace, trigger the reset and check that the message is gone.

@@ -33,8 +33,8 @@
         /// <summary>
         /// Validation state for the two text fields. The message strings are shown under each
         /// field, and the colour strings are used both for that text and for the field's border.
-        /// The flags gate UpdateNoteFunc and change only in CheckTitle and CheckNotiz, so they
-        /// start as true and stay true until the user types.
+        /// The flags gate UpdateNoteFunc and are set by ValidateTitle and ValidateNotiz, which run
+        /// on every keystroke and again after each load, so a blank restored draft is caught too.
         /// </summary>
         private string TitleMessage = "";
         private string NotizMessage = "";
@@ -330,6 +330,10 @@
             // The counters are taken after the draft overlay, so they match the fields.
             titleLength = note.Title.Length;
             noteLength = note.Note.Length;
+            // The blank checks run on the same values, so a restored empty draft blocks the save
+            // and a reload after ResetChanges clears any earlier error.
+            ValidateTitle();
+            ValidateNotiz();
         }
 
         /// <summary>
@@ -370,6 +374,12 @@
         {
             note.Title = e.Value?.ToString();
             titleLength = note.Title.Length;
+            ValidateTitle();
+            Preferences.Set(note.Id + "EditNote-Title", note.Title);
+        }
+
+        private void ValidateTitle()
+        {
             if (note.Title.TrimStart() == "")
             {
                 TitleMessage = "Titel darf nicht leer sein";
@@ -382,7 +392,6 @@
                 TitleMessageColor = "rgb(34 197 94)";
                 TitleIsOk = true;
             }
-            Preferences.Set(note.Id + "EditNote-Title", note.Title);
         }
 
         /// <summary>
@@ -393,6 +402,12 @@
         {
             note.Note = e.Value?.ToString();
             noteLength = note.Note.Length;
+            ValidateNotiz();
+            Preferences.Set(note.Id + "EditNote-Note", note.Note);
+        }
+
+        private void ValidateNotiz()
+        {
             if (note.Note.TrimStart() == "")
             {
                 NotizMessage = "Notiz darf nicht leer sein";
@@ -405,7 +420,6 @@
                 NotizMessageColor = "rgb(34 197 94)";
                 NotizIsOk = true;
             }
-            Preferences.Set(note.Id + "EditNote-Note", note.Note);
         }
 
         private void ColorChange(ChangeEventArgs e)
